A button's true text and false text can only be reached through separate properties, so code that holds the state as a bool must branch for each read and each write. Let callers read, write and identify the content by state, leaving the existing properties as they are.

The model stores each content under its own symbol, and a caller reaches it through a property such as TrueContent, whose getter and setter are tied to TrueContentSymbol. Nothing here accepts the state as an argument. The designer's view model shows the cost: it picks its text with EditingTrueContent ? model.TrueContent : model.FalseContent, and it assigns model.TrueContent and model.FalseContent separately when text is written back. The pairing of state and content belongs to the model, so each caller that repeats it has a chance to swap the two sides.

I put the choice in one static method, ContentSymbolForState, which returns TrueContentSymbol for true and FalseContentSymbol for false. It is public because some callers work with the symbols themselves, as the view model does. GetContentForState and SetContentForState then pass the chosen symbol to ImmediateValueOrDefault and SetOrReplaceImmediateValue, the same calls that TrueContent makes. I could have written a conditional over the two properties in each method instead, but that would state the pairing twice and still leave symbol users to branch. A single property for the current content would not serve an editor either, because the state being edited need not be the button's current value.

Take a button with TrueContent set to "ON" and FalseContent set to "OFF". Today a caller holding false has to branch to FalseContent to get "OFF"; with the new method, GetContentForState(false) returns "OFF" and GetContentForState(true) returns "ON". If TrueContent has never been set, both TrueContent and GetContentForState(true) give the empty string, because TrueContentSymbol is declared with string.Empty as its default. A null passed to SetContentForState(true, null) reaches SetOrReplaceImmediateValue exactly as it does through the TrueContent setter, so I add no separate rule for it.

The new members only add to the class, so existing callers keep compiling and the stored symbols do not change. A test should write different texts for the two states, read them back through both the properties and the new methods, and check that writing one state leaves the other alone. It should also check which symbol each state yields.

@@ -39,6 +39,14 @@
         /// Symbol for TrueContent property
         /// </summary>
         public static readonly PropertySymbol TrueContentSymbol = ExposePropertySymbol<BooleanContentButtonModel>(nameof (TrueContent), string.Empty).AsLocalizablePropertyExpression(typeof (BooleanContentButtonModel));
+
+        /// <summary>
+        /// Gets the symbol that stores the content for the given button state.
+        /// </summary>
+        public static PropertySymbol ContentSymbolForState(bool state)
+        {
+            return state ? TrueContentSymbol : FalseContentSymbol;
+        }
         
         /// <summary>
         /// Symbol for TextAlignment property.
@@ -65,6 +73,22 @@
         public string TrueContent {
           get { return this.ImmediateValueOrDefault<string>(TrueContentSymbol); }
           set { this.SetOrReplaceImmediateValue(TrueContentSymbol, value); }
+        }
+
+        /// <summary>
+        /// Gets the content for the given state, which need not be the current value of the button.
+        /// </summary>
+        public string GetContentForState(bool state)
+        {
+            return this.ImmediateValueOrDefault<string>(ContentSymbolForState(state));
+        }
+
+        /// <summary>
+        /// Sets the content for the given state and leaves the content of the other state alone.
+        /// </summary>
+        public void SetContentForState(bool state, string content)
+        {
+            this.SetOrReplaceImmediateValue(ContentSymbolForState(state), content);
         }
         
         /// <summary>
